The cube-map depth capture always projects with a fixed depth range of 1 to 2000 units. Scenes whose lights sit close to geometry, or whose shadow casters lie farther than 2000 units, lose depth: the geometry is clipped and casts no omni shadow. Callers need to choose the near and far planes per capture and read back the range in use. The default must stay 1 to 2000.

The capture builds `_prjmat` once, as a field initializer, from `Mat4.Perspective(90.0f, 1.0f, 1.0f, 2000.0f)`. Capture uploads it every time as the projection uniform. The 90-degree field of view and aspect of 1 belong to the cube-map layout and must not change. The near and far planes are different: they depend on the scene. Any fragment closer than 1 unit to the light or farther than 2000 units is clipped, so it never reaches the depth cube map. The clipping comes from the two literals, and no caller can reach them.

I considered a constructor parameter, but the scene creates the capture in its constructor with only a name, and the range is more naturally scene data, much like the shadow map resolution. That resolution is pushed in later through `SetResolution`. A setter that mirrors `SetResolution` therefore fits the existing call pattern. Unlike `SetResolution`, it touches no GPU object. It only recomputes the matrix, so it is safe to call before `AcquireResources`, between captures, or after disposal. The next `Capture` picks the change up, because it uploads `_prjmat` fresh each time. I also expose the planes through read-only properties. A shader that linearises depth or compares distances probably needs the far plane as a uniform, and the caller should read it from the capture rather than keep its own copy.

The matrix stays a stored field instead of being rebuilt in `Capture`. That keeps the per-capture cost unchanged. The initializer keeps its literal 1 and 2000, and the new `_near` and `_far` fields start at those same values. Without a call to the new setter, the projection is exactly what it is today.

For edge cases, a near plane of zero or less gives a degenerate perspective matrix, and a far plane at or in front of the near plane inverts or collapses the depth range. Both are rejected with `ArgumentOutOfRangeException`. I use the fully qualified `System` name so that no new using line is needed. The doc comment on `_prjmat` states the 1 to 2000 range as fixed, so I reword it to say that range is the default.

As an example, today a light whose casters lie 2500 units away produces no depth for them, because 2500 exceeds 2000. After `SetDepthRange(0.1f, 3000.0f)`, `_prjmat` becomes `Perspective(90, 1, 0.1, 3000)`, those casters fall inside the frustum, and `FarPlane` reports 3000. With no call, `NearPlane` is 1 and `FarPlane` is 2000, and the matrix matches the old one. A test should pin down four things: the default range, that a valid call updates both properties, and that `SetDepthRange(0, 10)` and `SetDepthRange(5, 5)` both throw and leave the previous range in place.

@@ -22,9 +22,16 @@
 
 		/// <summary>
 		/// A 90-degree field of view with aspect 1 makes each face's frustum cover exactly one cube
-		/// face; depth is kept between 1 and 2000 units.
+		/// face; depth is kept between NearPlane and FarPlane, which are 1 and 2000 units unless
+		/// SetDepthRange changes them.
 		/// </summary>
 		Mat4                  _prjmat  = Mat4.Perspective(90.0f, 1.0f, 1.0f, 2000.0f);
+
+		public float NearPlane { get { return _near; } }
+		float                 _near = 1.0f;
+
+		public float FarPlane { get { return _far; } }
+		float                 _far  = 2000.0f;
 		/// <summary>
 		/// All six cameras sit at the origin and are listed in +X, -X, +Y, -Y, +Z, -Z order, which
 		/// is the order of the standard cube-map faces.
@@ -71,6 +78,23 @@
 			vp.Restore();
 		}
 
+		/// <summary>
+		/// Sets the near and far planes of the capture projection. Geometry closer than near or
+		/// beyond far is clipped and leaves no depth in the cube map. Takes effect on the next
+		/// Capture; no GPU objects are touched, so it may be called before AcquireResources.
+		/// </summary>
+		public void SetDepthRange( float near, float far )
+		{
+			if( near <= 0.0f )
+				throw new System.ArgumentOutOfRangeException( "near", "near plane must be positive" );
+			if( far <= near )
+				throw new System.ArgumentOutOfRangeException( "far", "far plane must lie beyond the near plane" );
+
+			_near   = near;
+			_far    = far;
+			_prjmat = Mat4.Perspective( 90.0f, 1.0f, _near, _far );
+		}
+
 		public delegate void RenderDelegate( Shader shader );
 
 		/// <summary>
